Task status numbers depend only on declaration order, so adding or moving a stage silently renumbers the ones after it, and a number kept elsewhere would then mean another status. Make each status's number independent of its position, keeping today's values. Category numbering stays as it is.

TaskStatusTypes gives no member a number, so each one gets its value from its position: TASK_STATUS_NONE is 0, TASK_STATUS_DOING 1, TASK_STATUS_CANSUBMIT 2, TASK_STATUS_FAILED 3 and TASK_STATUS_REWARDED 4. The type's own comment admits that inserting anywhere but the end shifts everything after it. A status is probably also held as a plain integer in server messages or saved progress, which still has to be checked. If it is, a harmless-looking insertion would change what those integers mean without any compile error.

Take a new stage placed between TASK_STATUS_CANSUBMIT and TASK_STATUS_FAILED. Under the present lines the newcomer takes 3, TASK_STATUS_FAILED moves to 4 and TASK_STATUS_REWARDED to 5, so an old 4 that meant rewarded now reads as failed. With the numbers written out, TASK_STATUS_FAILED stays 3 and TASK_STATUS_REWARDED stays 4 wherever they are declared. The file header says the criteria values are already fixed explicitly, so I follow that convention. A warning to append only would leave the hazard in place, and reordering is just as risky as inserting.

The sentinel needs some care. TASK_STATUS_MAX stays implicit, so it is one above whatever precedes it, which is still 5 today. A new status numbered 5 but declared before TASK_STATUS_REWARDED would share its value with the sentinel. The comment therefore has to ask for an unused number and for the highest one to stay last before the sentinel; declared there, a status of 5 moves TASK_STATUS_MAX to 6.

Two other comments would become false. The header says status and category values are both implicit, and the category comment borrows its insertion rule from the status one, so it has to state that rule itself. I leave the category numbers alone to keep this to statuses. A test should pin the integer value of all five statuses and TASK_STATUS_MAX at 5, so that any later renumbering fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Defines three integer-backed enums for tasks: the condition a task tracks, the stage a task has
  * reached, and the category it belongs to. Criteria values are fixed explicitly, and from 80
- * upward they are grouped in blocks of ten. Status and category values are assigned implicitly
- * from zero in declaration order. Each enum ends with a sentinel member one past its last real
+ * upward they are grouped in blocks of ten. Status values are fixed explicitly as well, while
+ * category values are assigned implicitly from zero in declaration order. Each enum ends with a
+ * sentinel member one past its last real
  * value.
  */
 namespace Civilization.GameLogic.Task
@@ -153,16 +154,17 @@
     };
 
     /// <summary>
-    /// Members take 0 to 5 from their position, so inserting a member anywhere but the end shifts
-    /// the value of every member after it.
+    /// Every status carries an explicit number, so inserting, removing or reordering members never
+    /// changes another status's value. A new status needs its own unused number, and the highest
+    /// numbered one must stay last before the sentinel.
     /// </summary>
     public enum TaskStatusTypes
     {
-        TASK_STATUS_NONE,
-        TASK_STATUS_DOING,
-        TASK_STATUS_CANSUBMIT,
-        TASK_STATUS_FAILED,
-        TASK_STATUS_REWARDED,
+        TASK_STATUS_NONE = 0,
+        TASK_STATUS_DOING = 1,
+        TASK_STATUS_CANSUBMIT = 2,
+        TASK_STATUS_FAILED = 3,
+        TASK_STATUS_REWARDED = 4,
         /// <summary>
         /// Equals 5, the count of the statuses declared before it.
         /// </summary>
@@ -170,7 +172,8 @@
     };
 
     /// <summary>
-    /// Numbered implicitly from 0, so the same insertion rule applies; TASK_TYPE_TOTAL equals 10,
+    /// Numbered implicitly from 0, so inserting a member anywhere but the end shifts the value of
+    /// every member after it; TASK_TYPE_TOTAL equals 10,
     /// the count of categories before it.
     /// </summary>
     public enum TaskTypes
